Transcript segments only keep their timing when start and end arrive as JSON numbers in seconds. Times sent as text (a date and time, a clock reading such as 1:05, or a quoted number) collapse to zero, so the meeting length falls back to a guess from the word count. Unix timestamps are taken as offsets and give absurd lengths. Newly imported notes should get real offsets from the start of the conversation in all these forms, and a note without any date should take it from its transcript's wall clock times. Plain second offsets must come through unchanged.

The mapping from imported JSON to segments is tolerant about property names but strict about value shape. ReadSegments asks Number for start_time or start, and Number accepts only a JSON number. Anything else yields null, which becomes 0 for the start and the start itself for the end. Nothing fails and nothing is counted, so the loss is silent: the text arrives and the timeline is gone.

The contrast with NoteDate is what makes this look like a gap and not a decision. For the note's own date the code accepts a number or a string, and tells Unix milliseconds from seconds by size. Segment times come from the same loosely shaped source and get none of that care. I cannot tell from the code which shape the service sends for every note, so I want to read each plausible one and not bet on a single form.

A first example. Two segments run from 2024-05-01T10:00:00Z to 10:00:12Z and from 10:04:00Z to 10:05:00Z, each written as a full timestamp string, with about 30 words between them. Today all four values are 0. The end time therefore does not exceed 60, the estimate is 30 / 150 * 60 = 12 seconds, and the floor raises it to 60. With the new reading the segments become 0 to 12 and 240 to 300, and the duration is 300 seconds.

A second example is the opposite failure. One segment has the numeric start 1714557600 and the numeric end 1714557900. Number accepts both, so today they are stored as offsets and the duration becomes 1714557900 seconds, which is more than fifty years. The new code recognises both as moments, takes the earlier one as the origin and stores 0 and 300. A wrong value that passes as a right one is arguably worse than a zero.

So there are two kinds of time: an offset that already counts from the start of the conversation, and a moment on the wall clock. I want that distinction explicit, so a small value type carries the seconds together with a flag saying whether they are absolute. Widening Number to parse strings would be shorter, but it returns a bare double, and the caller could not know whether 1714557600 still needs an origin subtracted.

A moment cannot become an offset until the earliest one is known, and the items need not arrive in order. ReadSegments therefore goes over the data twice: first it collects the items with text and their times, then it takes the smallest absolute time and builds the segments. Taking the minimum over starts and ends, and not just the first start, means no wall clock time can turn into a negative offset. Differences are rounded to three decimals, because subtracting two doubles of that magnitude leaves noise far below a millisecond.

Numbers need a boundary. Below 1,000,000,000 a number stays what it is today, an offset in seconds; as an offset that boundary is over thirty years, so no real recording reaches it, while as Unix time it falls in 2001. From there on I apply NoteDate's existing rule, where values above 1,000,000,000,000 are milliseconds, and I give that literal a shared name so the two places cannot drift. A number too large to be a representable date stays a plain number, so the conversion back to a date cannot throw for it.

The order of the string checks matters. A general date parser is generous: it can take 12.5 for a day in December and 10:05 for a time today. So a string is tried as a plain number first, then as a clock reading with two or three parts, and only then as a date. The clock reader lets only its first part exceed 59, which makes 75:30 come out as 4530 seconds. I write it by hand because TimeSpan does not accept 75 in a minutes field.

For the date step I parse with NoCurrentDateDefault and reject year 1. A value such as 10:05 AM names no day, and filling in today's date would invent one, which matters once that moment can date the meeting. Such a value is treated as unrecognised and ends up as 0, just as now. Strings without an offset are read as UTC, in line with NoteDate.

Existing results for ordinary data have to hold. If an item has a text start_time and also a numeric start, today the numeric one wins, since Number skips unusable values. I keep that by asking Number across all keys before looking at any string. A missing start remains 0 and a missing end remains the start. One combination needs a rule: a start on one scale with an end on the other cannot be compared, so the end is dropped and falls back to the start.

Knowing the origin also helps with the meeting date. Today, when neither the detail note nor the list row has a recognised date, the meeting is stamped with the moment of import. If the transcript carries wall clock times, its earliest one is a far better answer, so it goes in just ahead of UtcNow. The dates on the note and the row keep their precedence. This means createdAt has to be computed after the transcript is read, and ReadSegments has to return that moment with its list.

The duration formula itself needs no change. It already prefers the segment end time when that exceeds 60 seconds, and the estimate is still right for a transcript without usable times. Only its input was wrong. I do extend the comment there, because the comparison with 60 makes sense only for offsets, and that is now something ReadSegments guarantees for wall clock input.

There are limits I accept. Offsets given in milliseconds, say 90000 for a minute and a half, cannot be told apart from seconds, so they stay seconds as today. Meetings stored by earlier imports are probably not rebuilt, so their zeros remain; the aim here is new ones. The import result is consumed by the meeting store, and its shape is untouched. Whether the speaker formatting depends on segment times still has to be checked, though real offsets should only help it.

BuildMeeting is internal and static, so tests can give it small JSON documents directly. They should pin the two examples above with their offsets and durations, the clock reading 75:30, and a quoted 12.5. They should also cover timestamps that arrive out of order, a numeric start paired with a timestamp end, and a note with no date that takes 10:00:00Z from its transcript. A control case with plain second offsets should give exactly the same numbers as before.

@@ -25,6 +25,14 @@
     /// </summary>
     private const string KeyName = "granola-api-key";
     private const string BaseUrl = "https://public-api.granola.ai/v1/";
+    /// <summary>
+    /// Unix times above this are milliseconds and the rest are seconds, in NoteDate and FromNumber.
+    /// </summary>
+    private const double UnixMillisecondsThreshold = 1_000_000_000_000;
+    /// <summary>
+    /// Segment times from here on are Unix times; as an offset this would be over thirty years.
+    /// </summary>
+    private const double UnixSecondsFloor = 1_000_000_000;
     /// <summary>
     /// Supplied by the caller and not disposed here; every request is sent through it in GetAsync.
     /// </summary>
@@ -217,24 +225,26 @@
 
     /// <summary>
     /// Prefers the detail note, falling back to the list row for title, date and attendees and to
-    /// the separately fetched transcript when the note has none.
+    /// the separately fetched transcript when the note has none. A meeting with no date of its own
+    /// takes the earliest wall clock time in its transcript.
     /// </summary>
     internal static Meeting BuildMeeting(
         Guid id, JsonElement note, JsonElement listRow, JsonElement? fallback = null)
     {
         var title = Text(note, "title") ?? Text(listRow, "title") ?? "Granola meeting";
         var summary = Text(note, "summary", "summary_markdown", "notes_markdown") ?? "";
-        // When neither element has a recognised date, the import time is used.
-        var createdAt = NoteDate(note) ?? NoteDate(listRow) ?? DateTimeOffset.UtcNow;
         var attendees = ReadAttendees(note);
         if (attendees.Count == 0) attendees = ReadAttendees(listRow);
 
         // An array becomes segments, a plain string is used directly as the transcript text, and
         // anything else leaves the transcript empty.
         var transcriptValue = note.TryGetProperty("transcript", out var local) ? local : fallback;
-        var segments = transcriptValue is { ValueKind: JsonValueKind.Array } array
+        var (segments, startedAt) = transcriptValue is { ValueKind: JsonValueKind.Array } array
             ? ReadSegments(array)
-            : new List<TranscriptSegment>();
+            : (new List<TranscriptSegment>(), null);
+        // When neither element has a recognised date, the transcript's first wall clock time is
+        // used, and the import time only when there is none either.
+        var createdAt = NoteDate(note) ?? NoteDate(listRow) ?? startedAt ?? DateTimeOffset.UtcNow;
         var transcript = segments.Count > 0
             ? SpeakerLabeling.Format(segments)
             : transcriptValue is { ValueKind: JsonValueKind.String } text
@@ -245,7 +255,8 @@
         var wordCount = transcript.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries).Length;
         // Uses the segment end time when it exceeds 60 seconds, and otherwise estimates at 150
         // words per minute with a 60 second floor: 300 words give 120 s, and 90 words give 36 s,
-        // raised to 60.
+        // raised to 60. ReadSegments has already turned wall clock times into offsets, so the end
+        // time is a length here and not a date.
         var duration = labeledDuration > 60 ? labeledDuration : Math.Max(60, wordCount / 150.0 * 60);
 
         return new Meeting
@@ -272,30 +283,120 @@
     /// Drops items with blank text. An item counts as the local speaker ("Me") when its source is
     /// microphone, read from a speaker object if one exists and otherwise from the item itself.
     /// Other items become "Them" and keep their diarization label. A missing start becomes 0 and a
-    /// missing end becomes the start.
-    /// </summary>
-    private static List<TranscriptSegment> ReadSegments(JsonElement array)
-    {
-        var result = new List<TranscriptSegment>();
+    /// missing end becomes the start. Wall clock times become offsets from the earliest one, which
+    /// is returned as StartedAt; it is null when the transcript only has plain offsets.
+    /// </summary>
+    private static (List<TranscriptSegment> Segments, DateTimeOffset? StartedAt) ReadSegments(JsonElement array)
+    {
+        var spoken = new List<(JsonElement Item, string Text, SegmentTime? Start, SegmentTime? End)>();
         foreach (var item in array.EnumerateArray())
         {
             var text = Text(item, "text");
             if (string.IsNullOrWhiteSpace(text)) continue;
+            var start = ReadTime(item, "start_time", "start");
+            var end = ReadTime(item, "end_time", "end");
+            // An offset and a wall clock time cannot be compared, so such an end counts as missing.
+            if (start is not null && end?.IsAbsolute != start?.IsAbsolute) end = null;
+            spoken.Add((item, text, start, end));
+        }
+
+        // Items may be out of order, so the origin is the smallest time and not the first one.
+        var origin = spoken
+            .SelectMany(line => new[] { line.Start, line.End })
+            .Where(time => time is { IsAbsolute: true })
+            .Min(time => time?.Seconds);
+        // Rounded to milliseconds, since subtracting two large doubles leaves noise behind.
+        double? Offset(SegmentTime? time) => time is { IsAbsolute: true } moment
+            ? Math.Round(moment.Seconds - origin.GetValueOrDefault(), 3) : time?.Seconds;
+
+        var result = new List<TranscriptSegment>();
+        foreach (var (item, text, start, end) in spoken)
+        {
             var microphone = (item.TryGetProperty("speaker", out var speaker) &&
                               speaker.ValueKind == JsonValueKind.Object
                 ? Text(speaker, "source") : Text(item, "source")) == "microphone";
-            var start = Number(item, "start_time", "start") ?? 0;
+            var startTime = Offset(start) ?? 0;
             result.Add(new TranscriptSegment
             {
                 Id = Guid.NewGuid(),
                 Speaker = microphone ? "Me" : "Them",
                 Text = text,
-                StartTime = start,
-                EndTime = Number(item, "end_time", "end") ?? start,
+                StartTime = startTime,
+                EndTime = Offset(end) ?? startTime,
                 SpeakerLabel = microphone ? null : Text(item, "diarization_label"),
             });
         }
-        return result;
+        DateTimeOffset? startedAt = origin is { } seconds
+            ? DateTimeOffset.FromUnixTimeMilliseconds((long)Math.Round(seconds * 1000)) : null;
+        return (result, startedAt);
+    }
+
+    /// <summary>
+    /// A segment time in seconds, counted from the Unix epoch when IsAbsolute is set and from the
+    /// start of the conversation otherwise.
+    /// </summary>
+    private readonly record struct SegmentTime(double Seconds, bool IsAbsolute);
+
+    /// <summary>
+    /// Prefers a JSON number under any of the keys, then tries each key's string as a plain number,
+    /// a clock reading and a date, in that order, because the date parser also accepts text such as
+    /// 12.5 or 10:05.
+    /// </summary>
+    private static SegmentTime? ReadTime(JsonElement value, params string[] keys)
+    {
+        if (Number(value, keys) is { } number) return FromNumber(number);
+        foreach (var key in keys)
+        {
+            if (Text(value, key)?.Trim() is not { } raw) continue;
+            if (double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) &&
+                double.IsFinite(seconds))
+            {
+                return FromNumber(seconds);
+            }
+            if (ClockSeconds(raw) is { } clock) return new SegmentTime(clock, false);
+            // A time without a date parses to year 1 here and is not used.
+            if (DateTime.TryParse(
+                    raw, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal |
+                    DateTimeStyles.NoCurrentDateDefault, out var moment) && moment.Year > 1)
+            {
+                return new SegmentTime(new DateTimeOffset(moment).ToUnixTimeMilliseconds() / 1000.0, true);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads large numbers as Unix time, as long as they form a valid date, and others as offsets.
+    /// </summary>
+    private static SegmentTime FromNumber(double number)
+    {
+        var milliseconds = number > UnixMillisecondsThreshold ? number : number * 1000;
+        return number >= UnixSecondsFloor && milliseconds <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()
+            ? new SegmentTime(milliseconds / 1000, true)
+            : new SegmentTime(number, false);
+    }
+
+    /// <summary>
+    /// Reads m:ss or h:mm:ss, with an optional fraction on the seconds. Only the leading part may
+    /// pass 59, so 75:30 gives 4530.
+    /// </summary>
+    private static double? ClockSeconds(string text)
+    {
+        var parts = text.Split(':');
+        if (parts.Length is not (2 or 3)) return null;
+        double total = 0;
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var style = i == parts.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+            if (!double.TryParse(parts[i], style, CultureInfo.InvariantCulture, out var part) ||
+                !double.IsFinite(part) || (i > 0 && part >= 60))
+            {
+                return null;
+            }
+            total = total * 60 + part;
+        }
+        return total;
     }
 
     /// <summary>
@@ -336,7 +437,7 @@
             if (value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out var number))
             {
                 return DateTimeOffset.FromUnixTimeMilliseconds(
-                    (long)(number > 1_000_000_000_000 ? number : number * 1000));
+                    (long)(number > UnixMillisecondsThreshold ? number : number * 1000));
             }
             if (value.ValueKind == JsonValueKind.String &&
                 DateTimeOffset.TryParse(
